Event rows carry start and end times, but nothing answers the basic question of whether an event is running at a given moment. Each caller would have to repeat the window comparison and risk getting the boundaries wrong. The table should answer this directly, for a row or for an id.

Each row keeps its start and end time as parsed timestamps. `Start_Time` and `End_Time` subtract `NSyncTimer.ServerTimeZoneSeconds` on every read, so the usable window exists only in that adjusted frame. Nothing in the row or in `NSysEvent` compares a moment against that window. Activity screens decide which events to show, and they probably all need that check. Each one would do the subtraction-aware comparison itself and pick its own boundary rules.

I want a method on `NSysEventList` that takes `now` and reports whether it falls inside the window. I also want a thin wrapper on `NSysEvent` that does the same by id, next to `GetAwardListById`. The check goes through the public getters, not `m_start_Time` and `m_end_Time`. That way it uses the same offset-adjusted values callers already read, and it follows any later change to the offset, just as the getters do. I am not reading a server clock inside the row. The file has no such call, and a `now` parameter keeps the check pure and testable. The doc comment says that `now` must be in the frame the getters return.

The window is start-inclusive and end-exclusive, so back-to-back events never both count as running at the handover second. If the window is empty or inverted, with end at or before start, the check simply returns false. I do not give special meaning to rows whose time columns were absent. What those parse to depends on `NUtils.GetTimestampsByString`, and that rule belongs there. The id wrapper returns false when the lookup yields no row, so an unknown id does not throw. `IsDeleted` is left out because its meaning is not defined here, and callers can combine the two checks themselves.

Example: a row stores 36000 and 43200 with an offset of 28800. Its getters give 7200 and 14400. `now` = 7200 gives true, `now` = 14399 gives true, and `now` = 14400 gives false. Today none of these answers exist at all. A test should pin both boundaries and the inverted-window case.

@@ -125,6 +125,17 @@
     {
         get { return this.m_awardsList; }
     }
+
+    /// <summary>
+    /// True when now lies in [Start_Time, End_Time). now must be in the same frame as those
+    /// getters, i.e. with the server time-zone offset already taken off.
+    /// </summary>
+    public bool IsInProgress(int now)
+    {
+        int start = this.Start_Time;
+        int end = this.End_Time;
+        return now >= start && now < end;
+    }
 	
 
 	public override  void LoadData(NCSVElement pElement)
@@ -205,4 +216,10 @@
         return GetItemById(id).AwardList;
     }
 
+    public bool IsEventInProgress(int id, int now)
+    {
+        NSysEventList item = GetItemById(id);
+        return item != null && item.IsInProgress(now);
+    }
+
 }
